Deleting dependents works one row at a time. If the user marks several rows in the grid and presses delete, only one of them is removed, after two confirmations that don't say how many are affected. Deleting should remove every marked dependent with one pair of confirmations that state the count when there are several. Deleting a single row should ask the same questions as today.

The delete handler reads only dataGrid.SelectedItem. It checks that property for null, asks twice, then passes that single object to riaDominio.DataView.Remove and submits. SelectedItem carries one object even when the grid has several rows marked, so a wider selection is silently narrowed to one record. The two questions, "DESEJA REMOVER AGORA ?" and "DESEJA REALMENTE REMOVER AGORA ?", give no hint of that. Someone clearing out a member's list has to repeat the whole cycle, two dialogs included, for each dependent.

The Silverlight DataGrid already exposes SelectedItems, so I can build on the selection users know instead of adding checkboxes or a separate command. I want the constructor to set SelectionMode to Extended explicitly. It is the grid's default, but the feature depends on it, and stating it there overrides any narrower mode the markup may declare. The handler then works from a list of the marked records. I considered looping over the existing single delete, but that would submit once per row and could start a submit while the previous one is still running. Removing all the rows first and submitting once avoids that.

The list has to be a copy. Taking a record out of the view also takes it out of the grid's selection, so walking SelectedItems directly while removing would change the collection under the loop. A List filled before the first question also fixes what the user is agreeing to: the count in the message and the records removed come from the same snapshot. An empty list returns early, just as a null SelectedItem does now.

With one row marked, the count text is empty, so both questions read exactly as they do today and one record is removed. With three rows marked, the present code asks "DESEJA REMOVER AGORA ?" and removes one. The new code asks "DESEJA REMOVER OS 3 DEPENDENTES SELECIONADOS AGORA ?", then "DESEJA REALMENTE REMOVER OS 3 DEPENDENTES SELECIONADOS AGORA ?", and removes all three before the single SubmitChanges call. Cancelling either question still leaves every row in place, because nothing is touched until both are answered. Stating the number matters more here than before, since a stray Shift+click can now cover records the user didn't mean to lose.

Tests should pin down four cases: nothing marked shows no dialog and submits nothing; one row keeps the current wording; three rows disappear with one submit; and a cancel on the second question removes none. Each removal may also move the grid's selection and so probably triggers its selection handling more than once, which is worth watching by hand. A submit rejected by the server now concerns several pending removals rather than one, so the way errors are presented in that case still has to be checked.

@@ -51,6 +51,8 @@
         {
             InitializeComponent();
             riaDominio.DomainContext = contexto;
+            // btnDel_Click removes every marked row, so the grid must allow more than one.
+            dataGrid.SelectionMode = DataGridSelectionMode.Extended;
             // The photo panel stays hidden until LoadImg finds image bytes.
             border1.Visibility = System.Windows.Visibility.Collapsed;
         }
@@ -132,18 +134,41 @@
             Tela.Show();
         }
 
+        /// <summary>
+        /// Copies the rows marked in the grid. A copy is needed because removing a record from the
+        /// view also changes dataGrid.SelectedItems.
+        /// </summary>
+        private List<DependentesAfins> GetSelecionados()
+        {
+            List<DependentesAfins> selecionados = new List<DependentesAfins>();
+            foreach (object item in dataGrid.SelectedItems)
+            {
+                DependentesAfins dependente = item as DependentesAfins;
+                if (dependente != null)
+                    selecionados.Add(dependente);
+            }
+            return selecionados;
+        }
+
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid.SelectedItem == null)
-                return;
+            List<DependentesAfins> selecionados = GetSelecionados();
+            if (selecionados.Count == 0)
+                return;
+
+            // The count is shown only when more than one row is about to be removed.
+            string alvo = "";
+            if (selecionados.Count > 1)
+                alvo = "OS " + selecionados.Count + " DEPENDENTES SELECIONADOS ";
 
             // Two confirmations are required, and then the removal is submitted at once.
-            if (MessageBox.Show("DESEJA REMOVER AGORA ?", "CONFIRMAÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                return;
-            if (MessageBox.Show("DESEJA REALMENTE REMOVER AGORA ?", "CONFIRMAÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
-                return;
-
-            riaDominio.DataView.Remove(dataGrid.SelectedItem as DependentesAfins);
+            if (MessageBox.Show("DESEJA REMOVER " + alvo + "AGORA ?", "CONFIRMAÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                return;
+            if (MessageBox.Show("DESEJA REALMENTE REMOVER " + alvo + "AGORA ?", "CONFIRMAÇÃO", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+                return;
+
+            foreach (DependentesAfins dependente in selecionados)
+                riaDominio.DataView.Remove(dependente);
             riaDominio.SubmitChanges();
 
         }
